On the party-statement page of a case, the <%variable%> placeholders are only turned into case data when a blank statement is first started from the template. A placeholder added from the right-click menu after that stays in the text as it is, and a statement that is already saved cannot be started over from the template. Please let users do both from that same menu while they work on a case: fill the placeholders now, and load the template again, with a question before anything typed is overwritten. Editing the template itself must work as before, with placeholders left alone.

The statement box has two ways to get a placeholder, and only one of them leads to a filled value. ShowData, when the table has no rows, calls ShowTemplateData for the case reason and then passes the text through ReplEnvVariable with the case ID. The context menu only writes a literal <%name%> into the text, and nothing in its click handler calls ReplEnvVariable.

That matters because of what happens to the text afterwards. The description at the top of the class says that row 0 is shown and saved back, and that the same row is turned into the array that fills the Word template. So a placeholder inserted while a case is open is probably stored as typed and would then reach the printed statement as raw <%name%>. The user has to replace it by hand, which defeats the point of picking it from a menu.

The second gap has the same cause. The template is applied only inside the branch for zero rows. Once a statement is saved, reopening the case takes the else branch, so a user who picked the wrong starting text or changed it too much has no way on this page back to a filled template.

I consider filling the placeholder at the moment it is inserted. The same control also serves template editing, where InitTemplateControls sets a different title, and there the placeholder itself is what must be kept. It would also change what the existing menu entries do in a case, and I want those left alone. Running the replacement silently on save is no better, because the stored text would then differ from what the user last read on screen.

Explicit commands in the existing menu fit better. The user sees the result in the box before saving, and both commands rest on calls the page already makes. I keep the load-then-fill pair in one helper, ApplyCaseTemplate, and ShowData calls it too. A reloaded statement is therefore built exactly as a new one is, including the note, which takes the template text without replacement.

The page has to know whether it is showing a case or a template. I would rather not infer that from drRow being null, since how the base control sets it in template mode would still have to be checked. InitControls and InitTemplateControls are the two entry points, so each records the mode in bCaseMode. It starts as false, so the case commands stay hidden until a case has been set up, and a control that is used for both modes in turn gets the right value each time.

The menu entries are built once, when the item count is zero, but their state depends on the text and the mode at that moment. I therefore add the separator and the two commands in the build step, and set Visible and Enabled after it, on every opening. Creating the items as readonly fields means there is no null to consider in that later part. The assignment e.Cancel = false stays inside the build step, where it is now.

Filling is offered only when the statement contains "<%", so the entry is greyed out when there is clearly nothing to do. Both commands are also disabled when the box is read-only. The base InitControls probably locks the page for users without the right to edit, though whether it does so through ReadOnly has to be checked. The check costs nothing if it uses another means.

Take a case whose statement is 车辆撞上护栏, with the caret at 2. Choosing the entry for <%name%> gives 车辆<%name%>撞上护栏 and puts the caret at 10, just after the placeholder. Today that is where it ends. With the fill command, and supposing the value for that variable is 甲车, the text becomes 车辆甲车撞上护栏, which is 8 characters long.

The caret needs care here, because assigning Text resets the selection and the filled text can be shorter than before. In that example the old caret position of 10 lies past the end, so I take the smaller of the old position and the new length, which gives 8. It is not always the exact spot after the value, but it is always valid. If the replacement returns the same text, for instance because a placeholder was mistyped, a message says nothing could be filled and the box is not touched.

Loading the template again is destructive for both the statement and the note, so it asks first whenever either holds something other than blanks, with No as the default button. Before that, it looks up the statement template for the case reason and stops with a message if it is empty. Otherwise a case reason without a template would let one click wipe a typed statement. Nothing is stored by either command; the user still has to save.

The click handler also needs attention, because today it treats every item as an insertion. It removes 插入 from the item text and inserts whatever is left, so an item labelled 重新套用范文 would put those six characters into the statement. The two commands are therefore matched by reference and return before that code. The separator returns early as well, since a click on it may also reach the handler. I close the menu before running either command so that it does not stay open behind a message box.

The insert path is unchanged after those early returns. In template mode the three new items are hidden, so whoever maintains templates sees the same entries as before. An existing test saves 车辆爆胎撞上护栏 through UcJtb095 and expects the same text on reopening; neither command runs on its own there, and text without "<%" would not offer filling anyway.

A test for this should pin a few things down. In a case, a known placeholder is replaced by the fill command and the caret ends within the text. Answering No to the question leaves both statement and note as they were, while Yes gives the same result as starting a blank statement. An empty template changes nothing. In template mode the extra items are not visible, and switching the same control from one mode to the other updates them at the next opening.

@@ -4,7 +4,8 @@
  * So InitControls has to run before ShowData and SaveData. An empty table means the statement
  * starts from a template; otherwise row 0 is shown and then saved back. BuildPrintData turns that
  * row into an 11-item array that is filled into a Word template for printing or export. A context
- * menu inserts <%variable%> placeholders into the statement text.
+ * menu inserts <%variable%> placeholders into the statement text. While a case is open, the menu
+ * can also fill those placeholders from the case data and load the template again.
  */
 using System;
 using Enforce;
@@ -21,6 +22,13 @@
 {
     public partial class UcJtb095 : BaseUserControl
     {
+        // True while the page shows a case, false while it edits the template. The commands below
+        // need case data, so they are only shown for a case.
+        private bool bCaseMode = false;
+        private readonly ToolStripSeparator tss案件命令 = new ToolStripSeparator();
+        private readonly ToolStripMenuItem tsmi填充变量 = new ToolStripMenuItem("用案件数据填充变量");
+        private readonly ToolStripMenuItem tsmi套用范文 = new ToolStripMenuItem("重新套用范文");
+
         public UcJtb095()
         {
             InitializeComponent();
@@ -28,6 +36,7 @@
 
         public override void InitControls()
         {
+            bCaseMode = true;
             lbl标题.Text = "公路路政事案当事人陈述";
             LuZheng.案件Row dr = (LuZheng.案件Row)drRow;
             // Clear before Merge so the shared table holds only this case's rows, not rows left
@@ -59,6 +68,7 @@
 
         public override void InitTemplateControls()
         {
+            bCaseMode = false;
             lbl标题.Text = "公路路政事案当事人陈述范文";
         }
 
@@ -78,11 +88,8 @@
             lbl地点.Text = dr.违章地点;
             if (LuZhengInfo._luzheng.公路赔补偿当事人陈述.Rows.Count == 0)
             {
-                // With nothing saved, the template for this case reason is loaded. Then
-                // ReplEnvVariable fills the placeholders in the statement text from this case's
-                // data; the note keeps the template text as it is.
-                ShowTemplateData(dr.案由ID);
-                rtb当事人陈述.Text = LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb当事人陈述.Text, dr.案件ID);
+                // With nothing saved, the statement starts from the template for this case reason.
+                ApplyCaseTemplate(dr);
             }
             else
             {
@@ -235,20 +242,98 @@
                 e.Cancel = true;
                 return;
             }
-            // The items are built only once, on the first opening, one "插入<%name%>" item per value
-            // of 路政事案环境变量.
+            // The items are built only once, on the first opening: one "插入<%name%>" item per value
+            // of 路政事案环境变量, then the commands for an open case.
             if (contextMenuStrip1.Items.Count == 0)
             {
                 foreach (LuZhengService.路政事案环境变量 f in Enum.GetValues(typeof(LuZhengService.路政事案环境变量)))
                 {
                     contextMenuStrip1.Items.Add("插入<%" + f.ToString() + "%>");
                 }
+                contextMenuStrip1.Items.Add(tss案件命令);
+                contextMenuStrip1.Items.Add(tsmi填充变量);
+                contextMenuStrip1.Items.Add(tsmi套用范文);
                 e.Cancel = false;
             }
+
+            // The mode and the text can change between openings, so this is set every time.
+            tss案件命令.Visible = bCaseMode;
+            tsmi填充变量.Visible = bCaseMode;
+            tsmi套用范文.Visible = bCaseMode;
+            tsmi填充变量.Enabled = !rtb当事人陈述.ReadOnly && rtb当事人陈述.Text.Contains("<%");
+            tsmi套用范文.Enabled = !rtb当事人陈述.ReadOnly;
+        }
+
+        /// <summary>
+        /// Loads the template for the case reason, then fills the placeholders in the statement
+        /// text from the case data. The note keeps the template text as it is.
+        /// </summary>
+        private void ApplyCaseTemplate(LuZheng.案件Row dr)
+        {
+            ShowTemplateData(dr.案由ID);
+            rtb当事人陈述.Text = LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb当事人陈述.Text, dr.案件ID);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the current statement text. Nothing is saved here.
+        /// </summary>
+        private void FillStatementVariables()
+        {
+            LuZheng.案件Row dr = (LuZheng.案件Row)drRow;
+            int iSelectionStart = rtb当事人陈述.SelectionStart;
+            string strFilled = LuZhengInfo._BnsLuZheng.ReplEnvVariable(rtb当事人陈述.Text, dr.案件ID);
+            if (strFilled == rtb当事人陈述.Text)
+            {
+                MessageBox.Show("没有可以填充的变量！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            rtb当事人陈述.Text = strFilled;
+            // The filled text can be shorter than the old caret position.
+            rtb当事人陈述.SelectionStart = Math.Min(iSelectionStart, rtb当事人陈述.Text.Length);
+        }
+
+        /// <summary>
+        /// Replaces the statement and the note with the template, after asking when either of them
+        /// holds text. Nothing is saved here.
+        /// </summary>
+        private void ReloadCaseTemplate()
+        {
+            LuZheng.案件Row dr = (LuZheng.案件Row)drRow;
+            // Without a template the reload would only wipe the statement.
+            if (string.IsNullOrEmpty(SysConfigInfo.GetTemplateText(dr.案由ID, 095, "当事人陈述")))
+            {
+                MessageBox.Show("该案由没有当事人陈述范文！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (rtb当事人陈述.Text.Trim() != "" || tbx备注.Text.Trim() != "")
+            {
+                DialogResult result = MessageBox.Show("当前的当事人陈述和备注将被范文覆盖，是否继续？", "提示信息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+            }
+            ApplyCaseTemplate(dr);
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The case commands and the separator insert nothing, so they return before the
+            // insertion. The menu is closed first so it doesn't stay open behind a message box.
+            if (e.ClickedItem == tss案件命令)
+                return;
+            if (e.ClickedItem == tsmi填充变量)
+            {
+                contextMenuStrip1.Close();
+                FillStatementVariables();
+                return;
+            }
+            if (e.ClickedItem == tsmi套用范文)
+            {
+                contextMenuStrip1.Close();
+                ReloadCaseTemplate();
+                return;
+            }
+
             // Removing 插入 leaves just the placeholder. Example: with the caret at 5, a 7-character
             // placeholder is inserted there and the caret moves to 12, just after it.
             string strInsertText = e.ClickedItem.Text.Replace("插入", "");
